When a stamp on a repeating routine is moved, the scope choices offered and the scope applied can disagree. If the occurrence already sits after the routine's repeat end and the stamp is only repositioned on its own date, every scope is offered, yet the move always touches just that occurrence, so the user's answer is silently discarded. No choice should be offered in that case, as already happens for any other date past the end. Offer and move should rest on one shared rule so they cannot drift apart. All other moves keep their present choices and results.

Two methods here answer questions about the same thing. GetMoveOptions says which scopes the user may pick for a target date, and Move decides which scope really reaches the schedule item's Update. Both depend on how the target date relates to the end of the repeat, and each works that out for itself with its own copy of the RepeatEndsOn comparison and of the Japanese comment explaining it.

The copies agree on the comparison but not on its place. GetMoveOptions first asks whether OriginDate equals targetDate and, if so, returns RoutineApplicableScopeOptions.Any before it ever looks at the end of the repeat. Move has no such early exit: it compares targetDate with repeatEndsOn straight away and overwrites scope with RoutineApplicableScope.Only when the date is later. The two therefore disagree exactly when the occurrence's own date lies after the end and the stamp stays on that date.

Take a repeat that ends on the 10th and an occurrence whose origin date is the 12th. The user nudges the stamp to another spot on the 12th. Today GetMoveOptions(12th) returns Any, the user may pick After, and Move(12th, position, After) turns that into Only. The choice is offered and then dropped without a word. With the new rule GetMoveOptions(12th) returns NoSelection and Move still applies Only, so what is offered matches what is done.

I expect this state to be rare, but the class allows it. OriginDate is fixed at construction, from the start date of the schedule item's term, while the end is read from the routine at each call. A stamp object that is still in use when the routine's end is brought forward would probably land in it. Whether a freshly built calendar can also produce such an occurrence still has to be checked, but the rule should hold either way.

There are two ways to make the answers agree. One is to let Move honour the chosen scope when the date does not change, on the argument that nothing is being carried past the end. The other is to stop offering a choice. I take the second. Honouring After or a wider scope would send the item's Update something it never receives from here today for a date past the end, and I would be guessing at its effect on the routine. Withholding the choice changes only what is asked, never what is written.

Simply swapping the two checks in GetMoveOptions would cure the symptom, but the cause would remain: two hand-kept copies of one rule, in an order that matters. So I give the rule a single home. A private MoveKind names the three situations, SameDate, OtherDate and PastRepeatEnd, and ClassifyMove is the only code that compares dates. It tests the end of the repeat first and the origin date second, with a comment saying why that order counts.

GetMoveOptions then becomes a switch from kind to options: Any for SameDate, NoSelection for PastRepeatEnd, and the Only and After pair for the rest. Move asks ResolveMoveScope for the scope to apply, which is Only for PastRepeatEnd and the caller's scope otherwise. I hold that in a new local, applicableScope, instead of overwriting the parameter, so the requested scope and the applied one stay distinguishable where Update is called.

An ordinary case shows that nothing else shifts. With the repeat ending on the 10th and an occurrence on the 5th, a move to the 9th offers Only or After today, and Move passes After through as After. Under the new code the 9th classifies as OtherDate, the same pair is offered, and After still reaches Update. A move to the 12th is PastRepeatEnd: NoSelection is offered and Only applied, as before.

The boundary stays where it is. The comparison is a strict greater-than, so a move onto the 10th itself is not past the end and still offers Only or After. A routine without an end never matches the pattern on RepeatEndsOn, so it can only yield SameDate or OtherDate; repositioning on the same date there keeps offering Any, and that also holds for an occurrence on or before the end date.

One side effect deserves a mention. GetMoveOptions now reads the routine's end even when the date is unchanged, where it used to return before touching the routine. If that access can fail for missing data, which the documented exceptions suggest, a same-date query could now raise it as well. Move reads the same property first thing already, so such a stamp could not have been moved anyway, and the exceptions documented on GetMoveOptions cover it.

There is one looseness I leave alone. For a changed date within the repeat, GetMoveOptions offers only Only and After, but Move passes on whatever scope it is given. Narrowing that would mean choosing between a substitute scope and an exception, and either would alter results for a caller that passes something else. The need here is about the end of the repeat, so ResolveMoveScope returns the caller's scope unchanged in that case.

The public signatures stay as they are, and the new enum and both helpers are private, so code that constructs or matches on the stamp is unaffected. The comments do need care. The old note that no independence check precedes the same-date answer now belongs beside the SameDate case, reworded since the end of the repeat is examined first. The Japanese remark about forbidding moves past the end moves into ClassifyMove, where it needs stating only once, and the header comment should mention the shared classification.

Tests should pin the pairing more than each method alone. With an end on the 10th, an origin on the 12th and a target on the 12th, the options should be NoSelection, and a move requested with After should reach the item's Update as Only. Beside that belong the 10th as a target from the 5th, to hold the strict comparison, a same-date query on the 5th still giving Any, and a routine with no end, where a far later date still offers Only or After and the requested scope passes through.

@@ -1,7 +1,8 @@
 /*
  * Adapts a stamp attached to one occurrence of a normal routine, identified by the routine id plus
  * a repeat order. Deletes, labels and updates are passed on to the RoutineScheduleItem. This class
- * chooses the scope options a move may offer and overrides the scope given to Move. A move keeps
+ * chooses the scope options a move may offer and overrides the scope given to Move. Both follow
+ * from one classification of the target date, in which the end of the repeat counts first. A move keeps
  * the original placement time and goes through EditedSchedule.FromStampMoving before the item's
  * Update; a message from a successful update is logged.
  */
@@ -16,6 +17,21 @@
         [NotNull] private readonly RoutineStampData _stampData;
         [NotNull] private readonly RoutineScheduleItem _routineScheduleItem;
         private readonly RepeatOrder _repeatOrder;
+
+        /// <summary>
+        /// How a target date relates to this occurrence and to the end of the repeat.
+        /// </summary>
+        private enum MoveKind
+        {
+            /// <summary>The stamp stays on its date, and that date is not past the repeat end.</summary>
+            SameDate,
+
+            /// <summary>The stamp goes to another date that is not past the repeat end.</summary>
+            OtherDate,
+
+            /// <summary>The target date is past the repeat end, even if it is the origin date.</summary>
+            PastRepeatEnd,
+        }
 
         /// <summary>
         /// OriginDate and Position are fixed at construction, while StampId and PlacedAt are read
@@ -65,6 +81,9 @@
             _routineScheduleItem.Delete(scope);
         }
 
+        /// <summary>
+        /// Offers a choice of scope only where <see cref="Move"/> would respect it.
+        /// </summary>
         /// <exception cref="GarvivikDataNotFoundException">
         /// 保存情報が見当たらない.
         /// <see cref="Routine.GetItemOrNull"/> が null を返した.
@@ -74,23 +93,20 @@
         /// </exception>
         public override RoutineApplicableScopeOptions GetMoveOptions(UserDate targetDate)
         {
-            // Staying on the same date offers every scope; unlike the anomaly stamp, no
-            // independence check comes before this.
-            if (OriginDate == targetDate)
-            {
-                return RoutineApplicableScopeOptions.Any;
-            }
-
             // Example: if the repeat ends on the 10th, a move to the 12th offers no choice, while
             // a move to the 9th offers Only or After.
-            if (_routineScheduleItem.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn))
+            switch (ClassifyMove(targetDate))
             {
-                // 繰り返し終了日を超えて移動させるのは禁止
-                // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
-                return RoutineApplicableScopeOptions.NoSelection;
+                case MoveKind.PastRepeatEnd:
+                    return RoutineApplicableScopeOptions.NoSelection;
+
+                case MoveKind.SameDate:
+                    // Unlike the anomaly stamp, no independence check is made here.
+                    return RoutineApplicableScopeOptions.Any;
+
+                default:
+                    return new RoutineApplicableScopeOptions(RoutineApplicableScope.Only, RoutineApplicableScope.After);
             }
-
-            return new RoutineApplicableScopeOptions(RoutineApplicableScope.Only, RoutineApplicableScope.After);
         }
 
         /// <exception cref="GarvivikDataNotFoundException">
@@ -104,24 +120,45 @@
         /// </exception>
         public override void Move(UserDate targetDate, StampPosition position, RoutineApplicableScope scope)
         {
-            // A move past the repeat end still happens, but it applies only to this occurrence,
-            // whatever scope the caller chose.
-            if (_routineScheduleItem.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn))
-            {
-                // 繰り返し終了日を超えて移動させるのは禁止
-                // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
-                scope = RoutineApplicableScope.Only;
-            }
+            var applicableScope = ResolveMoveScope(targetDate, scope);
 
             var editedStamp = new EditedStamp(StampId, position, PlacedAt, true);
             var editedSchedule = EditedSchedule.FromStampMoving(_routineScheduleItem, targetDate, editedStamp);
 
-            var result = _routineScheduleItem.Update(scope, editedSchedule);
+            var result = _routineScheduleItem.Update(applicableScope, editedSchedule);
 
             if (result.IsSucceeded && !string.IsNullOrEmpty(result.Message))
             {
                 Logger.Info(result.Message);
             }
         }
+
+        /// <summary>
+        /// The only place that compares a target date with the origin date and the repeat end.
+        /// </summary>
+        private MoveKind ClassifyMove(UserDate targetDate)
+        {
+            // The repeat end is checked before the origin date: an occurrence that already lies
+            // past the end is limited to itself even when its stamp stays on the same date.
+            if (_routineScheduleItem.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn))
+            {
+                // 繰り返し終了日を超えて移動させるのは禁止
+                // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
+                return MoveKind.PastRepeatEnd;
+            }
+
+            return OriginDate == targetDate ? MoveKind.SameDate : MoveKind.OtherDate;
+        }
+
+        /// <summary>
+        /// A move past the repeat end still happens, but it applies only to this occurrence,
+        /// whatever scope the caller chose. Any other move keeps the requested scope.
+        /// </summary>
+        private RoutineApplicableScope ResolveMoveScope(UserDate targetDate, RoutineApplicableScope requestedScope)
+        {
+            return ClassifyMove(targetDate) == MoveKind.PastRepeatEnd
+                ? RoutineApplicableScope.Only
+                : requestedScope;
+        }
     }
 }
